A bot run that stops because the AI has no move looks the same as a lost level, and its score is never recorded: a fresh task reports zero, and a task run a second time still shows the previous run's success and score. That makes bot results misleading when judging a level. After a run, callers should be able to tell won, lost and stuck apart, read the score reached in every case, and see how many swaps and how many taps the bot played. Nothing may carry over from an earlier run. Existing callers must keep working.

The task has two ways of leaving its loop, and only one of them records anything. When the flow calls EraseEnd, the success flag and the score are both written. When the AI returns null from GetMove, Run simply returns, and the comment there admits that isSuccess and score keep their previous values. The second exit is a legitimate result of a bot run, yet it is the one about which the object says nothing.

For someone tuning a level this matters. A board on which the bot runs out of ideas is a different finding from a board on which it plays to the end and loses. The first may point at the layout or at a gap in the AI, the second at difficulty. Today both give isSuccess false, and the stuck run adds a score of zero that has nothing to do with what was played.

Take a fresh task whose AI gives up after nine swaps and two taps, at a moment when levelScore on the runtime data stands at 1200. Under the present lines isSuccess is false and score is 0, since score is only assigned in EraseEnd. With the new lines isSuccess is still false, but the outcome is NO_MOVE, score is 1200, swapCount is 9 and tapCount is 2.

The second example is a task that is run twice. Suppose the first run wins with 3000 and the second gets stuck when levelScore reads 400. Now the object claims success with 3000 after the second run, which is plainly the first run's answer. Afterwards it reports NO_MOVE, isSuccess false and 400. Whether Start rewinds everything in the runtime data for a repeated run is something I still have to check, but this class should at least not mix up its own fields.

I could add a third boolean for the stuck case beside _isEnded and _isSuccess. That would leave three flags with eight combinations, of which only a handful mean anything, and every reader would have to know which to look at first. One enum value holds the whole state: not run, running, won, lost, or without a move. The loop condition then becomes a test for RUNNING, and isSuccess becomes a comparison with SUCCESS. The two private booleans have no purpose left, so they go.

I nest the enum in the class because it describes only this class's runs, and the AI's move type is already reached through its class in the same way. NOT_RUN comes first so that it is the default value. A task that has been constructed but not run therefore answers false for isSuccess and zero for score, exactly as it does now, without any work in the constructor.

Recording goes through one small private method that sets the outcome and reads levelScore together. The two exits then cannot drift apart again, which is how the present gap comes about. EraseEnd keeps its rule that every end type other than FAILED is a success and only translates it into the enum. An alternative is to make score read levelScore live, but that would change what a caller reads before a run has finished, so I keep it as a value captured at the end.

One ordering case needs care. A single tick can in principle both request input and end the level, since nothing in the loop looks at the end state between the tick and the call to GetMove. If the AI then has no move, writing NO_MOVE unconditionally would overwrite a win that EraseEnd has just reported. So the stuck outcome is only recorded while the state is still RUNNING, and the flow's own verdict stands. That matches today, where the early return leaves EraseEnd's values alone.

The reset at the top of Run covers the outcome, the score, both counters and _isWaitingForInput. The last one is easy to miss: the null branch returns before that flag is cleared, so a repeated run starts with it still true and asks the AI for a move after the first tick even if the flow has not requested one. I put the reset before Start rather than after Init, where _isEnded is cleared now, so that anything the flow signals while starting is kept instead of wiped. The flow probably does not end a level that early, but keeping the signal is the safer reading.

The counters are incremented right after Swap and Tap are called. They therefore count moves handed to the flow, not moves the flow has accepted, and the comment on them says so. I keep swaps and taps separate because the loop already distinguishes them and a caller can add them up, whereas a single total could not be split again. The clearing of the waiting flag stays after the move, as it is.

Existing callers should see no difference in what they use. The editor dialog creates a task, runs it, and adds leftMoveOrTime to its list only when isSuccess is true; a stuck fresh task is still not a success, so its figures hold. The level test compares two fresh tasks on the same level and wants a positive score. A fresh task that got stuck would report zero today, so a level that satisfies that test already ends through EraseEnd, and that route records the same values as before.

A test should pin down three things. A level on which the AI has no move must yield NO_MOVE with the score reached and isSuccess false. A win or a loss must yield the matching outcome, with isSuccess agreeing. A task run again must show only the second run's outcome and counts. It is also worth checking that two fresh tasks on one level agree on swapCount and tapCount, since the existing test already expects such runs to repeat exactly.

@@ -2,7 +2,8 @@
  * Plays a level without user input, driven by ZBotAI. The constructor builds the map, runtime data
  * and erase flow, registering this object as the flow's listener. Run starts the flow and ticks
  * its timeline in a loop, asking the AI for a move whenever the flow calls WaitForInput, until
- * EraseEnd marks the run ended. Score and outcome are read after Run returns.
+ * EraseEnd marks the run ended or the AI has no move. Score, outcome and the number of swaps and
+ * taps played are read after Run returns.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
 	public class ZBotTask : IEraseFlowListener
     {
+        public enum Outcome
+        {
+            NOT_RUN,
+            RUNNING,
+            SUCCESS,
+            FAILED,
+            // The AI found no move while the level was still open.
+            NO_MOVE
+        }
+
         private static ZPredefinedAnim _prefefinedAnim = new ZPredefinedAnim(null, true);
 
         private ZEraseMapData _mapData;
@@ -21,8 +32,6 @@
 		private ZBotAI _ai;
 
 		private bool _isWaitingForInput;
-		private bool _isEnded;
-		private bool _isSuccess;
 
 		public ZBotTask(ZEraseMapData mapData, string[] boosters)
 		{
@@ -38,10 +47,18 @@
 
         public bool isSuccess
         {
-            get { return _isSuccess; }
+            get { return outcome == Outcome.SUCCESS; }
         }
 
+		public Outcome outcome { get; private set; }
+
+		// The level score at the moment the run ended, whatever the outcome.
 		public int score { get; private set; }
+
+		// Moves handed to the flow during the last run, by type.
+		public int swapCount { get; private set; }
+
+		public int tapCount { get; private set; }
 
 		public float leftMoveOrTime
 		{
@@ -57,12 +74,18 @@
 
 		public void Run()
 		{
+			// A task can be run again, so nothing of an earlier run may remain.
+			outcome = Outcome.RUNNING;
+			score = 0;
+			swapCount = 0;
+			tapCount = 0;
+			_isWaitingForInput = false;
+
 			_eraseFlow.Start(_eraseMap, true);
 			_ai.Init(_eraseFlow);
-			_isEnded = false;
-			// The timeline is ticked synchronously. The loop exits only when EraseEnd is called
-			// during a tick, or when the AI has no move.
-			while (!_isEnded)
+			// The timeline is ticked synchronously. The loop exits only when EraseEnd has settled
+			// the outcome, or when the AI has no move.
+			while (outcome == Outcome.RUNNING)
 			{
 				_eraseFlow.timeline.Tick();
 
@@ -71,17 +94,22 @@
 					var aiMove = _ai.GetMove();
 					if (aiMove == null)
 					{
-						// Leaves with _isEnded still false, so isSuccess and score keep their
-						// previous values.
+						// The level may have ended in this same tick; that outcome stands.
+						if (outcome == Outcome.RUNNING)
+						{
+							Finish(Outcome.NO_MOVE);
+						}
 						return;
 					}
 					if (aiMove.type == ZBotAI.AIMoveType.SWAP)
 					{
 						_eraseFlow.Swap(aiMove.coFrom, aiMove.coTo);
+						swapCount++;
 					}
 					else
 					{
 						_eraseFlow.Tap(aiMove.coFrom);
+						tapCount++;
 					}
 					_isWaitingForInput = false;
 				}
@@ -90,10 +118,15 @@
 
         public void EraseEnd(EraseEndType type)
         {
-            _isEnded = true;
             // Any end type other than FAILED counts as success.
-            _isSuccess = !(type == EraseEndType.FAILED);
-			score = _runtimeData.levelScore;
+            Finish(type == EraseEndType.FAILED ? Outcome.FAILED : Outcome.SUCCESS);
+        }
+
+        // Settles the outcome together with the score reached at that point.
+        private void Finish(Outcome result)
+        {
+            outcome = result;
+            score = _runtimeData.levelScore;
         }
 
         public void WaitForInput()
